The stiffened web slenderness check gives a correct limit only when one N/mm² equals 1 in the program's internal units. With any other base units, the limit is scaled wrongly and webs pass or fail incorrectly. The verdict should not depend on the unit system, and the logged equation should state the constant's unit correctly.

The check compares a width-to-thickness ratio, a pure number, with 439 times the N/mm² factor times the root of k_v / F_y. F_y is a stress and sits under the root, so the root carries one over the square root of a stress. The factor outside it carries a full stress. The two do not cancel, and the limit keeps a leftover root of the unit factor. That is invisible when the factor is 1, which is exactly the case the comment's example assumes.

Take k_v = 5.34 and a yield stress of 350 N/mm². With a factor of 1, the limit is 54.2 both before and after. With newtons and metres as base units, the factor is 1e6 and F_y is 3.5e8. The present expression gives a limit of about 54,226, so a ratio of 60 passes when it should fail. With kilonewtons and millimetres, the factor is 0.001 and F_y is 0.35. The limit drops to about 1.71, so a ratio of 50 fails when it should pass. With the factor under the root, both cases come back to 54.2.

I could take the root of the factor separately and leave it beside 439, but multiplying k_v by the factor inside the existing Math.Pow needs only one root and reads as F_y expressed in N/mm². Dropping the factor would be wrong outside the unit-1 case. The caller passes its values straight in and returns the boolean, so the signature stays. The MathEx.ZERO tolerance is still added to the finished limit, and a negative k_v / F_y still ends in NaN and false.

The logged equation has the same flaw, since it prints 439 with plain MPa. I give that unit a one-half exponent in both the symbolic and the numeric part, using the superscript token already there, so no placeholder index moves. The log text therefore changes even where the verdict does not. The descriptive comments need to follow. A test should pin ratios just below and above 54.2 under at least two unit systems, if the global units can be switched in a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a web's width-to-thickness ratio is at or below 439 times the N/mm² unit factor
- * times the square root of k_v over F_y. When equation logging is active, it also writes the
+ * Decides whether a web's width-to-thickness ratio is at or below 439 times the square root of
+ * k_v over F_y, with F_y taken in N/mm². When equation logging is active, it also writes the
  * symbolic and numeric form of that test to the log. Calc computes the boolean before calling
  * WriteToLog, so the logged result is the same value Calc returns.
  */
@@ -22,7 +22,7 @@
         private static void WriteToLog(double WidthThick_ratio, double k_v, double F_y, bool Result)
         {
             AddEquationToLog(
-                "{6} = {7}<=(439 {2}[MPa]{2})*({8}/{9}){1}(1/2){1} = {10}<=(439 {2}[MPa]{2})*({11}/{12}){1}(1/2){1} = {5}{13}{5}",
+                "{6} = {7}<=(439 {2}[MPa]{2}{1}(1/2){1})*({8}/{9}){1}(1/2){1} = {10}<=(439 {2}[MPa]{2}{1}(1/2){1})*({11}/{12}){1}(1/2){1} = {5}{13}{5}",
                 new string[] {"~*s~",
                               "~*S~",
                               "~Unit1~",
@@ -44,14 +44,14 @@
         public static bool Calc(double WidthThick_ratio, double k_v, double F_y)
         {
             // Adding MathEx.ZERO widens the limit by that tolerance, so a ratio equal to the limit
-            // up to rounding still passes. Example with the unit factor equal to 1, k_v = 5.34 and
-            // F_y = 350: sqrt(0.01526) = 0.1235, so the limit is 54.2; a ratio of 54.2 returns
-            // true and 60 returns false. A negative k_v / F_y makes Math.Pow return NaN, and the
-            // comparison is then false.
-            bool Result =
-                    WidthThick_ratio <=
-                        439 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5) + MathEx.ZERO
-                ;
+            // up to rounding still passes. The N/mm² factor belongs under the root, where it cancels
+            // the unit of F_y and leaves the limit a pure number in any unit system. Example with
+            // k_v = 5.34 and F_y = 350 N/mm²: sqrt(0.01526) = 0.1235, so the limit is 54.2; a ratio
+            // of 54.2 returns true and 60 returns false. A negative k_v / F_y makes Math.Pow return
+            // NaN, and the comparison is then false.
+            double limit =
+                    439 * Math.Pow(k_v * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / F_y, 0.5);
+            bool Result = WidthThick_ratio <= limit + MathEx.ZERO;
             if (EqEquation.IsLogginActive()) { WriteToLog(WidthThick_ratio, k_v, F_y, Result); }
             return Result;
         }
